Each fountain jet has a delayTime setting in the inspector, but it has no effect: Play raises the water at once whatever the value. Make the setting work, in seconds of game time, so each jet can be given its own lag. A zero or negative delay must still start immediately. Calling Play again during the wait must not postpone the start or queue another. Stop during the wait must cancel it, with no end animation if the jet was still stopped. SetState must stay immediate and override a waiting start, and deactivating the jet must drop it.

The jet carries a serialized delayTime, so anyone placing a fountain in a scene can type a number there and expect the water to hang back. Play does nothing with it. Its whole body is a call to PlayStartAnimation, so a jet set to 1.5 and a jet set to 0 behave identically. The setting promises something the class never delivers, and the cause is simply that the wait between the request and the start does not exist.

The wait belongs in Play and not in PlayStartAnimation. SetState also reaches PlayStartAnimation through its start case, and the header describes SetState as jumping directly to a state. If the delay sat in the shared method, a direct jump would stop being direct. Keeping it in Play separates the two meanings: Play is a request that honours the lag, SetState is a command that takes effect now.

For the wait itself I choose a coroutine over a countdown in Update. The class has no per-frame work in its entry points, and a jet is idle most of the time, so checking a timer every frame for every jet is a poor trade. A coroutine with WaitForSeconds expresses a single pause directly and leaves a handle I can keep. It follows scaled time, so a paused game also pauses the wait, which seems right for scenery.

The next question is what waterState says during the wait. StreetParkFountain calls Play when it reads stopped and Stop when it reads loop. I could add a fifth enum value for waiting, but that widens a public type and any other code that switches over it would probably need a look. Leaving waterState alone is also honest: the jet has not begun, so whatever state it was in is still the state it is in.

That choice has a consequence I have to handle. While a stopped jet waits, it still reads stopped, so another touch leads to another Play. If each call launched its own coroutine, two touches would give two starts, the second restarting water that is already rising. If each call reset the timer, an impatient player could hold the jet down forever. So the first call fixes the moment, and later ones return while the handle pendingStart is set.

Take delayTime 1.5 and calls to Play at 0 and at 1 second. Today the start animation is requested at 0 and again at 1, because neither call looks at the delay. With the wait in place, the call at 0 stores the handle, the call at 1 finds it and returns, and the start runs once, on the first frame after roughly 1.5 seconds. With delayTime 0 the call goes straight to PlayStartAnimation in the same frame, as it does now. A negative value takes the same branch, so a typing slip in the inspector does no harm.

Stop needs more care than a plain cancel. If the jet is stopped and only waiting, no water is up, and running the end animation would show a jet collapsing that never rose. In that case cancelling is the whole job. But Play can also be called on a jet that is already looping; it then keeps looping until the delay runs out. A Stop in that window must drop the waiting start and still end the visible water. So the early return requires both that something was cancelled and that waterState is stopped.

When nothing is waiting, Stop goes on to PlayEndAnimation exactly as before, even on a stopped jet. That is slightly odd, but it is existing behaviour and not part of this request. Having the cancel helper return whether it cancelled anything lets Stop tell the two situations apart without inspecting the handle separately.

SetState has to drop a waiting start before it does anything else. Otherwise a jump to stopped would hide the three animations, and a second later the forgotten coroutine would bring the water back. The same holds for jumps to loop or end. Doing it once ahead of the switch covers every case. The stopped case keeps its documented limits: it still hides the animations without changing waterState or the sound, and I leave that alone.

Unity's own rules produce two more cases. Deactivating a game object kills its coroutines silently, and the stored handle would then stay non-null, so every later Play would be ignored and the jet would be dead for good. OnDisable therefore cancels and clears the handle. It also covers switching off only the component, which does not stop coroutines by itself. After reactivation the jet is ready for a fresh request, and the old one does not resurface.

The other case is Play on a jet that is already inactive. StartCoroutine cannot run there; Unity logs an error and nothing would start. Today such a call goes straight to PlayStartAnimation, so I keep that path when isActiveAndEnabled is false. The lag is lost in that situation, but the request is not, and that is the smaller surprise. When the wait does finish normally, the handle is cleared before the start runs, so the next Play is accepted again.

The visible risk is data, not code. Scenes may already hold non-zero values in delayTime that nobody noticed because they did nothing. Those jets will now lag, which is what the setting says, but the values in the street scenes should be checked by eye. The comments also need to follow: the header should say that Play waits and SetState does not, and the note on waterState should warn that it does not change during the wait.

A play mode test should pin the delay branch and the immediate branch separately. With a positive delay, waterState stays stopped right after Play and reads start once the time has passed; with zero it reads start at once. Then a second Play halfway should not move the start, Stop during the wait should leave the jet stopped with no end animation, and Stop on a looping jet with a start waiting should reach end and stay on that path. Finally, a jump through SetState, and deactivating and reactivating the object, should each leave no late start behind.

@@ -1,10 +1,13 @@
 /*
  * Runs one fountain jet through the stopped, start, loop and end states. Only the animation for
  * the current state is shown, and a fountain sound plays from the start until the end. Play and
- * Stop are the entry points. PlayStartAnimationEnd and PlayEndAnimationEnd are not called here;
- * they move start to loop and end to stopped when the start and end animations finish. SetState
- * jumps directly to any of the states.
+ * Stop are the entry points. Play waits delayTime seconds before it enters the start state, and
+ * the jet keeps its current state during that wait. PlayStartAnimationEnd and PlayEndAnimationEnd
+ * are not called here; they move start to loop and end to stopped when the start and end
+ * animations finish. SetState jumps directly to any of the states without a delay, and drops a
+ * start that is still waiting.
  */
+using System.Collections;
 using UnityEngine;
 using DRATEREX.Town.Core;
 using SVGImporter;
@@ -23,6 +26,8 @@
 
         /// <summary>
         /// StreetParkFountain reads this to decide whether a touch starts or ends the jet.
+        /// It does not change while a delayed start is waiting, so a stopped jet still reads as
+        /// stopped then and a further touch calls Play again.
         /// </summary>
         public FountainWaterState waterState;
 
@@ -36,8 +41,19 @@
         [SerializeField]
         StreetSVGAnimator endAnimation;
 
-        [SerializeField]
+        /// <summary>
+        /// Seconds of game time between Play and the start animation. Zero or less starts the jet
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between Play and the start animation. Zero or less starts at once.")]
         private float delayTime;
+
+        /// <summary>
+        /// The start that is waiting for delayTime to pass, or null when there is none. Play
+        /// checks it so that only one start waits at a time.
+        /// </summary>
+        Coroutine pendingStart;
 
         /// <summary>
         /// Handle of the fountain sound that is playing, or null when there is none. Start and loop
@@ -47,15 +63,37 @@
 
         public void Play()
         {
-            PlayStartAnimation();
+            // The first call sets the moment of the start. Calls made during the wait neither
+            // push it back nor queue another one.
+            if (pendingStart != null)
+            {
+                return;
+            }
+            // A coroutine cannot be started on an inactive object, so there the jet starts
+            // without the delay.
+            if (delayTime <= 0f || !isActiveAndEnabled)
+            {
+                PlayStartAnimation();
+                return;
+            }
+            pendingStart = StartCoroutine(StartAfterDelay());
         }
         public void Stop()
         {
+            // A stopped jet that was only waiting has no water to end. A jet that was already
+            // running when Play was called still has to end.
+            if (CancelPendingStart() && waterState == FountainWaterState.stopped)
+            {
+                return;
+            }
             PlayEndAnimation();
         }
 
         public void SetState(FountainWaterState state)
         {
+            // A direct jump wins over a waiting start, which would otherwise replace the new
+            // state later.
+            CancelPendingStart();
             switch(state)
             {
                 // Hides all three animations without changing waterState or the sound.
@@ -131,6 +169,35 @@
             waterState = FountainWaterState.stopped;
         }
 
+        IEnumerator StartAfterDelay()
+        {
+            yield return new WaitForSeconds(delayTime);
+            // Cleared before the start, so the next Play is accepted again.
+            pendingStart = null;
+            PlayStartAnimation();
+        }
+
+        /// <summary>
+        /// Drops the waiting start. Returns true if there was one.
+        /// </summary>
+        bool CancelPendingStart()
+        {
+            if (pendingStart == null)
+            {
+                return false;
+            }
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without clearing the handle, and a
+            // handle left behind would make Play ignore every later call.
+            CancelPendingStart();
+        }
+
     }
 
 }
